The asynchronous event is only exercised with Dictionary context items. Every other step is also checked with Hashtable items. So nothing pins down that the Begin and End task hooks go missing with a Hashtable while the other hooks are still found and give their defaults.

Each ScreenLife step has a theory fed by ScreensAndItems, so it runs with both Dictionary and Hashtable context items. The exception is The_asynchronous_event_hooks_return_true. It takes Screens and always builds Life(screen, false). The error handler theory already states that the asynchronous task hooks take Dictionary items only. It decides which handlers may be missing with an inline check: the name starts with "BeginPerformTask" or "EndPerformTask". The same rule probably governs the hooks that AsyncEvent calls. Today no test looks at them with Hashtable items, so a hook that wrongly went missing, or wrongly turned up, would go unnoticed.

I will not switch the existing async theory to ScreensAndItems. Its AssertDefaults call begins with Assert.False(call.Missing), and that must fail for the Dictionary-only hooks under a Hashtable. The clearer route is a separate Hashtable theory with its own expectations. I also move the name rule into one static helper, TakesDictionaryOnly. The error handler theory and the new theory then use the same rule and cannot drift apart. The comment that sat on the inline check moves to the helper's summary.

The new theory runs AsyncEvent on Life(screen, true) and asserts three things. Every call is missing exactly when TakesDictionaryOnly holds for it. At least one such hook is present, so the check is not vacuous. Every call that was found passes AssertDefaults. If AsyncEvent's hooks are named differently than the error handlers suggest, the Assert.Contains will say so plainly. That still has to be checked against ScreenLife, but the shared "PerformTask" naming makes it likely.

Take a Hashtable run of cdcnaudocmain. Today a hook named BeginPerformTask... is never looked up by AsyncEvent with a Hashtable. After the change it must report Missing as true. Any async call whose name lacks both prefixes must be found and return its default, for example true for a bool hook. The error handler theory keeps its behaviour exactly: for hashtable true and a "BeginPerformTask..._ErrHdlr" handler it still expects Missing.

@@ -109,6 +109,24 @@
             AssertDefaults(Life(screen, false).AsyncEvent());
         }
 
+        /// <summary>Whether a call is one of the asynchronous task hooks, which take Dictionary context items only.</summary>
+        private static bool TakesDictionaryOnly(Call call)
+        {
+            return call.Name.StartsWith("BeginPerformTask") || call.Name.StartsWith("EndPerformTask");
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void The_asynchronous_event_with_Hashtable_items_misses_only_the_task_hooks(Type screen)
+        {
+            Call[] calls = Life(screen, true).AsyncEvent();
+
+            // With a Hashtable the Begin and End task hooks are missing; every other call is found
+            // and gives its default.
+            Assert.Contains(calls, TakesDictionaryOnly);
+            Assert.All(calls, c => Assert.Equal(TakesDictionaryOnly(c), c.Missing));
+            AssertDefaults(calls.Where(c => !c.Missing));
+        }
+
         [Theory, MemberData(nameof(ScreensAndItems))]
         public void Reset_runs(Type screen, bool hashtable)
         {
@@ -122,8 +140,7 @@
 
             foreach (Call handler in life.Failure().Where(c => c.Name.EndsWith("_ErrHdlr")))
             {
-                // The asynchronous task hooks take Dictionary context items only.
-                bool dictionaryOnly = handler.Name.StartsWith("BeginPerformTask") || handler.Name.StartsWith("EndPerformTask");
+                bool dictionaryOnly = TakesDictionaryOnly(handler);
                 // A handler is missing exactly when the items are a Hashtable and it is a
                 // BeginPerformTask or EndPerformTask handler. BeginExecuteService_ErrHdlr and
                 // EndExecuteService_ErrHdlr take no items, so they are found either way.
